The centre line offset of a road runner element is the one number here that comes back as a bare object, with no way to ask whether it was given. The result's centre line offset takes a double, so every importer has to turn one into the other itself, and a conversion that follows the machine's culture can misread the value.

Please make the offset available like the other optional numbers: a presence answer and a double, read the same way on every machine. Missing or blank content counts as not given. The existing untyped access must keep working unchanged.

GetRROffsetCentreLine casts its argument to RoadRunnerCommon and returns RROffsetCentreLine as object. Directly below it, SetCenterlineOffset takes a double. The comment on the getter admits the mismatch: the value has to be converted between the two. Nothing next to it does that conversion, so the importing code has to choose its own rule, and the choice matters once the content is text.

The opening comment of the file describes the convention for optional numeric members: a value getter plus an Is...Specified getter, where only the flag says whether the value was given. The centre line offset falls outside that pattern because the model holds it untyped. It is probably a string, since a numeric member would more naturally be returned as a double, but the model class still has to be checked for that. The need is therefore a pair with the usual shape, built from the content instead of from a flag in the model.

I keep GetRROffsetCentreLine as it is and put the pair beside it. Changing its return type to double would be tidier on paper, but it would break any code that takes the object today, and it would lose the difference between an absent offset and a zero one. Widening SetCenterlineOffset to accept an object is the other obvious route. I reject it because that setter should only assign, and because it would then have to decide what to write when there is no offset at all. With a separate flag, the importer can skip the assignment.

Parsing uses the invariant culture and NumberStyles.Float. The culture is the important part: with German settings, a default double.Parse of "1.25" treats the dot as a group separator and gives 125, an offset wrong by a factor of a hundred with no error. The number style matters too. Convert.ToDouble on an object looks shorter, but it allows group separators, so the text "1,25" would quietly become 125 even under the invariant culture. NumberStyles.Float refuses the comma and throws FormatException, which I prefer to a plausible but false offset.

Take an element whose RROffsetCentreLine is the string "-1.25". At present the getter hands back that string as object, and a direct cast to double throws InvalidCastException. With the new pair the flag is true and the value is -1.25 under any culture, ready for SetCenterlineOffset. For an empty string the present getter returns the empty string, and a caller who parses it gets a FormatException. The new flag answers false and the value getter returns 0.0. A null member gives the same two answers.

Returning 0.0 for missing content follows the rule that the flag alone decides presence, so reading the value without asking first does not throw. The flag looks only at whether there is content, not at whether it is a number. Text such as "abc" therefore counts as given, and the value getter throws FormatException. That is deliberate: reporting malformed content as absent would hide a damaged file. An argument of the wrong type still fails on the cast, because both new accessors go through the existing getter.

The object is first turned into text with Convert.ToString and the invariant culture, so a boxed number would also work, though on older frameworks it may lose digits beyond the fifteenth, which is harmless for an offset. The parsing sits in a small private helper after the string hash, since it depends only on its argument. The two System namespaces have to be imported for this. The opening comment needs a sentence about the derived flag, and the comment on the untyped getter should no longer leave the conversion to the reader.

A test should pin down "-1.25" and "0" as given, with the latter yielding 0.0 and a true flag, so that a real zero stays distinct from nothing. It should cover null, empty and whitespace-only content as not given, and "1,25" as a FormatException. Running the "-1.25" case under a German current culture guards the invariant reading. One further check that GetRROffsetCentreLine still returns the same object protects existing use.

@@ -5,9 +5,13 @@
  * target and the value and assigns one property. Optional numeric members come as a value getter
  * plus an Is...Specified getter, and only the flag says whether the value was given. Besides these
  * accessors there is a 32-bit FNV-1a string hash, a forwarder to the coordinate reference system
- * factory, and small slope and segment-kind conversions. No fields are kept, and every method is
+ * factory, and small slope and segment-kind conversions. The centre line offset is held untyped in
+ * the model, so its flag is derived from the content and its value getter parses that content as a
+ * culture-invariant number. No fields are kept, and every method is
  * static and works only on its arguments.
  */
+using System;
+using System.Globalization;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Stakeout.Applications;
 using Alrinor.Sprout.Dom.Features;
@@ -126,6 +130,21 @@
         }
 
         /// <summary>
+        /// Reads a number from an untyped element value, independent of the current culture. Null
+        /// or blank content gives 0. Group separators are not accepted, so "1,25" throws
+        /// FormatException instead of being read as 125.
+        /// </summary>
+        private static double ParseInvariantNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.0;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Takes the HexagonLandXML root and returns its ApplicationResults. The four getters below
         /// cast their argument to HexagonLandXMLApplicationResults, so this result is what they
         /// expect.
@@ -872,12 +891,30 @@
         }
 
         /// <summary>
-        /// RROffsetCentreLine comes back as object, while SetCenterlineOffset takes a double, so
-        /// the value has to be converted between the two.
+        /// RROffsetCentreLine comes back as object, exactly as stored. SetCenterlineOffset takes a
+        /// double, which GetRROffsetCentreLineValue supplies.
         /// </summary>
         internal static object GetRROffsetCentreLine(object _)
         {
             return ((HeXml.RoadRunnerCommon)_).RROffsetCentreLine;
+        }
+
+        /// <summary>
+        /// The flag is derived from the content: null or blank counts as not given. It does not
+        /// check that the content is a number.
+        /// </summary>
+        internal static bool IsRROffsetCentreLineSpecified(object _)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(GetRROffsetCentreLine(_), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the offset as a double, or 0 when it is not given. Content that is not a number
+        /// throws FormatException.
+        /// </summary>
+        internal static double GetRROffsetCentreLineValue(object _)
+        {
+            return ParseInvariantNumber(GetRROffsetCentreLine(_));
         }
 
         internal static void SetCenterlineOffset(object _, double __)
